The machine-time units assume that one machine shift (msm) always lasts eight hours. A site that runs ten- or twelve-hour shifts therefore gets wrong figures whenever machine hours or minutes are converted to or from shifts, weeks or months. Whoever fills the standard catalogue should be able to state the shift length in hours, fractions included. When nothing is stated, every factor must stay as it is today. A length that is not above 0 and at most 24 hours should be refused with an ArgumentOutOfRangeException before anything is added to the dictionary.

The machine-time group takes msm, the shift, as its base, and expresses everything else in shifts. For mmonth and mweek that works anywhere, because they are counts of shifts, 20 and 5. The units measured by the clock are different: mh has K = 1d / 8d and mmin has K = 1d / (60d * 8d). The 8 in both is the length of a shift, written in as a literal, and AddStandardDimension takes only the dictionary, so a caller has no way to say otherwise.

The effect is plain with the documented formula, value * K(from) / K(to). Take a plant with twelve-hour shifts and 24 mh of logged work. Today that gives 24 * 0.125 = 3 msm, although the machine ran two shifts. In the other direction, 1 mweek to mh gives 5 / 0.125 = 40, where five such shifts hold 60 hours. Nothing fails; the number is simply wrong for that site.

I let AddStandardDimension accept an optional shiftHours, defaulting to 8, and pass it to AddMashineTime. There K for mh becomes 1d / shiftHours and K for mmin becomes 1d / (60d * shiftHours). At 12, 24 mh comes to 2 msm and 1 mweek comes to 60 mh, within double rounding. At 7.5, 15 mh is 2 msm instead of today's 1.875. Making the parameter a double matters for that last case, since shifts with an unpaid half hour are ordinary.

The other route would be extra units, say a separate shift code for each length. I reject it because the header comment says every code added here must also appear as a variant target or the DimensionService constructor throws, so new codes cannot be introduced from this place alone. It would also leave msm with its eight-hour meaning, and msm is exactly the unit that needs to follow the site. Changing K on the filled dictionary afterwards is no better: each caller would have to know which two entries depend on the shift and keep them in step.

Existing calls that pass only the dictionary keep compiling and get the same factors, because 1d / 8d and 1d / (60d * 8d) are computed from the same double values as before. The setting reaches the machine-time group only. AddTime is called without it, since a person's working day and a machine's shift are separate things, and a twelve-hour machine shift says nothing about the former. The service that builds the catalogue probably calls this without arguments; whether it should offer the setting in turn is a separate question.

A bad length needs refusing, because it would otherwise produce quiet nonsense: zero makes K for mh infinite, and a negative value flips the sign of every result between mh or mmin and the shift-based units. I accept anything above 0 and up to 24 hours. The condition is written as a negated range test so that NaN, for which both comparisons are false, is caught as well. The check stands before the first group is added; the existing comment already warns that an exception partway through leaves the dictionary partly filled, and a wrong argument should not cause that.

One consequence deserves a remark in the summary. Two catalogues filled with different shift lengths disagree about mh and mmin against the shift-based units, so factors from one must not be mixed with factors from the other. Conversion between mh and mmin is unaffected, since the shift length cancels out and an hour remains 60 minutes. The header, the summaries and the worked examples beside mh and mmin also have to say that their figures hold for eight hours.

Tests should pin the default first: K of 0.125 for mh and 1/480 for mmin when no length is given. With 12, they should check 24 mh to 2 msm, 1 mweek to 60 mh and 1440 mmin to 2 msm, using a small tolerance because 1/12 is not exact in binary, and confirm that 30 mmin is still 0.5 mh. Finally, 0, -1, 24.5 and NaN should each throw and leave an empty dictionary empty, while 24 itself is accepted.

@@ -4,8 +4,10 @@
  * so DimensionService.Convert needs only value * K(from) / K(to). Dictionary.Add throws
  * ArgumentException on a repeated code, so codes must be unique across all groups. Every code
  * added here must also appear as a variant target, or the DimensionService constructor's
- * validation throws.
+ * validation throws. The codes are always the same; only K of mh and mmin varies, with the shift
+ * length given to AddStandardDimension.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PEDimesionService
@@ -17,16 +19,34 @@
     {
         /// <summary>
         /// Each call creates new DimensionModel objects, so catalogues built by different calls
-        /// share no instances, and reference matches between them fail.
-        /// </summary>
-        public static void AddStandardDimension(this Dictionary<string, DimensionModel> dimensions)
-        {
+        /// share no instances, and reference matches between them fail. Catalogues built with
+        /// different shift lengths also disagree on mh and mmin against the shift-based units.
+        /// </summary>
+        /// <param name="dimensions">The dictionary to fill.</param>
+        /// <param name="shiftHours">
+        /// Length of one machine shift (msm) in hours, above 0 and at most 24; fractions such as
+        /// 7.5 are allowed. It affects the machine-time kind only.
+        /// </param>
+        public static void AddStandardDimension(
+            this Dictionary<string, DimensionModel> dimensions,
+            double shiftHours = 8)
+        {
+            // Checked before the first Add, so a bad length leaves the dictionary untouched. The
+            // negated range also catches NaN.
+            if (!(shiftHours > 0 && shiftHours <= 24))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shiftHours),
+                    shiftHours,
+                    "The shift length must be above 0 and at most 24 hours.");
+            }
+
             // A duplicate code in any group makes Dictionary.Add throw partway through, leaving
             // the dictionary partly filled; the groups do not otherwise depend on each other.
             AddUnknown(dimensions);
             AddUnits(dimensions);
             AddTime(dimensions);
-            AddMashineTime(dimensions);
+            AddMashineTime(dimensions, shiftHours);
             AddWeight(dimensions);
             AddLenght(dimensions);
             AddArea(dimensions);
@@ -169,9 +189,12 @@
 
         /// <summary>
         /// Machine-time kind whose base is msm rather than an hourly unit, so mh and mmin get
-        /// fractional K; mmonth is 20 msm and mweek is 5 msm, so 1 mmonth to mweek is 20 / 5 = 4.
-        /// </summary>
-        private static void AddMashineTime(Dictionary<string, DimensionModel> dimensions)
+        /// K derived from shiftHours; mmonth is 20 msm and mweek is 5 msm whatever the shift
+        /// length, so 1 mmonth to mweek is 20 / 5 = 4.
+        /// </summary>
+        private static void AddMashineTime(
+            Dictionary<string, DimensionModel> dimensions,
+            double shiftHours)
         {
             dimensions.Add("mmonth", new DimensionModel()
             {
@@ -194,21 +217,22 @@
                 Type = DimensionType.MashineTime,
                 Status = DimensionStatusType.Default
             });
-            // K = 0.125 makes one msm equal 8 mh: 16 mh to msm is 16 * 0.125 / 1 = 2, and 1 mweek
-            // to mh is 5 / 0.125 = 40.
+            // One msm equals shiftHours mh. With 8 hours K = 0.125: 16 mh to msm is 16 * 0.125 / 1
+            // = 2, and 1 mweek to mh is 5 / 0.125 = 40; with 12 hours 1 mweek to mh is 60.
             dimensions.Add("mh", new DimensionModel()
             {
                 Description = "Машиночас",
-                K = 1d / 8d,
+                K = 1d / shiftHours,
                 Type = DimensionType.MashineTime,
                 Status = DimensionStatusType.Standard
             });
-            // K = 1/480, so 960 mmin to msm is 960 / 480 = 2, and 30 mmin to mh is (30 / 480) / (1
-            // / 8) = 0.5; the result is a double and can carry tiny rounding in the last digits.
+            // With 8 hours K = 1/480, so 960 mmin to msm is 960 / 480 = 2. For any shift length 30
+            // mmin to mh is 0.5, as shiftHours cancels out; the result is a double and can carry
+            // tiny rounding in the last digits.
             dimensions.Add("mmin", new DimensionModel()
             {
                 Description = "Машиноминути",
-                K = 1d / (60d * 8d),
+                K = 1d / (60d * shiftHours),
                 Type = DimensionType.MashineTime,
                 Status = DimensionStatusType.Standard
             });
